The client invoice list report works out taxes, peso and dollar amounts separately for every kind of row it emits, so the same arithmetic is written out four times. The rule that picks the status and unpaid subtotal of an outstanding row is written twice, once per invoice section. A correction to a rate or label has to be repeated by hand, and a missed copy would make rows of one invoice disagree. Each of these two rules should exist once and serve both sections. Report figures, labels, row order and failures must stay exactly as they are today.

The seven assignments that go from Iva to TotalUsd appear four times in Handle: for the outstanding row and the payment row of Section1, and again for both in Section2. I compare the copies term by term and they are identical, down to the parentheses around the multiplication before the division by MxnToUsdExchange. Nothing in them depends on the section or on the kind of row. They read only model.SubTotal and fields of item.

The outstanding rows carry a second repeated rule. A chain of conditions looks at item.Status first, then at whether there are any payments, and sets Status and sometimes SubTotal. The Section1 and Section2 versions differ in exactly one thing, which is whether the project amount comes from section1Item or section2Item. Everything else, including the three cancellation states and the Spanish labels, is the same text.

The copies agree today, so no row is wrong. The trouble is what happens at the next change. If someone adjusts how pesos are derived and reaches three of the four places, an invoice with lines in both sections shows two different conversions in one report, and nothing fails to warn about it. The comments already show the strain: the Section1 copies explain the arithmetic, while the Section2 copies have little or no explanation.

I want two private static methods at the end of the class. ApplyOutstandingBalance takes the row, the invoice, the project amount and the two invoice totals, and sets Status and SubTotal. ApplyTaxesAndExchange takes the row and the invoice, and fills the seven derived amounts from SubTotal. Neither needs presenter state, so static is accurate and makes it plain that they do not touch Content.

I keep them as two methods because the payment rows need only the second one. Their SubTotal is a share of a payment, probably set where the row is created, and the outstanding rule would overwrite it. Folding both rules into one method would need a flag to say which kind of row is being filled, and that is harder to read than two calls in sequence.

The more ambitious alternative is to put the lines of both sections into one sequence and loop over it once. That would remove more repetition, but it depends on the two line types having matching members, and it touches the creation of every row. It also makes it easy to merge a project that occurs in both sections by accident, which would alter the number of rows. Taking out the rules first gives most of the benefit with much less risk, and it leaves that step open.

Another possibility is to make the derived amounts computed properties of ClientInvoiceReportItemDto. I reject it because the rates and exchange values belong to the invoice, so the report item would have to carry them too. That would widen a type that is presumably serialized for clients, only to tidy up the presenter. The arithmetic is this class's job and should stay here.

Order matters at the call sites. ApplyTaxesAndExchange reads SubTotal, so in the outstanding branches it has to run after ApplyOutstandingBalance, just as the assignments follow the condition chain now. Content.Add(model) still comes after both. Within the second method I keep the order of assignments as well, since Total needs Iva and OtherTaxes, and TotalMxn and TotalUsd need Total.

Take an outstanding row with a project amount of 400, invoiceTotal 1000, invoicePayed 250, IvaRate 0.16, OtherTaxesRate 0, CurrencyTypeId 1 and UsdExchange 0.05, on an invoice that is not being cancelled. Today rate is 0.75, SubTotal is 300 and the label is PENDIENTE PARCIAL. Iva is then 48 and Total 348, the peso fields repeat 300 and 348, and the dollar fields are 15 and 17.4. Under the new methods the factor is still 1 - 250 / 1000, so every one of those values comes out the same, in Section1 and in Section2.

For the other currency branch, take a payment row whose SubTotal is 100, with CurrencyTypeId 2, UsdExchange 1, MxnToUsdExchange 0.05 and the same tax rates. Today Total is 116, SubtotalMxn is 100 * 1 / 0.05 = 2000 and TotalMxn is 2320, while the dollar fields are 100 and 116. The shared method evaluates the same expression with the multiplication first, so decimal precision does not shift either.

Cancellation deserves care. When Status is CancelPending, CancelApproved or CancelRequested the row is labelled EN CANCELACIÓN, and for Canceled it is CANCELADO; in both cases SubTotal is never assigned. The row keeps whatever the new object starts with, probably zero, and the derived amounts follow from that. I keep those two branches first and leave SubTotal alone in them, so a cancelled invoice with partial payments does not start to show a balance.

Failures stay the same too. The unpaid fraction is still divided by invoiceTotal only in the last branch, and MxnToUsdExchange is still a divisor only when CurrencyTypeId is not 1, so a zero there throws for foreign currency and is ignored otherwise. I add no guard, because a changed outcome for bad data would be a separate decision. The one assumption I make on types is that the grouped project amount is a decimal, which is probably so given how it is multiplied by the decimal rate.

The explanations move along with the rules. The worked example for the unpaid fraction, the precedence of cancellation and the description of the peso and dollar fields belong in the summaries of the two methods, where they serve all call sites. The opening comment of the file should also say that both sections share these rules. The public side is untouched: the controller still creates the presenter without arguments and returns its Content.

A test should pin the equality that motivates this work: one invoice with the same amount in Section1 and Section2 for different projects should give rows with identical amounts and labels, both outstanding and per payment. Beyond that I would cover no payments, a partial payment, each cancellation state with a partial payment, and both currency branches using the figures above. Expected values should be written as literals, so that the test does not simply repeat the formula it checks.

@@ -3,7 +3,8 @@
  * Section1 and Section2 lines. For every project group, Handle may emit an outstanding-balance
  * row, when the invoice has no payments or is not fully paid. It also emits one row per recorded
  * payment, scaling the project's amount by that payment's share of the invoice total. Taxes,
- * currency conversions and a Spanish status label are derived for each row. The accumulated rows
+ * currency conversions and a Spanish status label are derived for each row, by rules that both
+ * sections share. The accumulated rows
  * are then sorted into Content, which each Handle call rebuilds from scratch.
  */
 using BELROREN.Domain._Common.Extensions;
@@ -87,39 +88,8 @@
                         Comments = item.Comments
                     };
 
-                    // Cancellation states are checked before the payment state, so a cancelled or
-                    // cancelling invoice gets that label even when it has partial payments.
-                    if (item.Status is InvoiceStatusEnum.CancelPending or InvoiceStatusEnum.CancelApproved or InvoiceStatusEnum.CancelRequested)
-                        model.Status = "EN CANCELACIÓN";
-                    else if (item.Status == InvoiceStatusEnum.Canceled)
-                        model.Status = "CANCELADO";
-                    else if (item.Payments.Count == 0)
-                    {
-                        model.SubTotal = section1Item.Amount;
-                        model.Status = "PENDIENTE";
-                    }
-                    else
-                    {
-                        // The row carries the unpaid fraction of the project amount: with
-                        // invoiceTotal 1000 and invoicePayed 250, rate is 0.75, so a project
-                        // amount of 400 gives SubTotal 300.
-                        decimal rate = 1 - invoicePayed / invoiceTotal;
-                        model.SubTotal = section1Item.Amount * rate;
-                        model.Status = "PENDIENTE PARCIAL";
-                    }
-
-                    // Iva and OtherTaxes apply the invoice's rates to this row's SubTotal, and
-                    // Total adds both to it. SubtotalMxn and TotalMxn keep the amount unchanged
-                    // when CurrencyTypeId is 1; otherwise they multiply by UsdExchange and divide
-                    // by MxnToUsdExchange, as in 100 * 2 / 0.5 = 400. The Usd fields multiply by
-                    // UsdExchange alone.
-                    model.Iva = model.SubTotal * item.IvaRate;
-                    model.OtherTaxes = model.SubTotal * item.OtherTaxesRate;
-                    model.Total = model.SubTotal + model.Iva + model.OtherTaxes;
-                    model.SubtotalMxn = item.CurrencyTypeId == 1 ? model.SubTotal : (model.SubTotal * item.UsdExchange) / item.MxnToUsdExchange;
-                    model.SubTotalUsd = model.SubTotal * item.UsdExchange;
-                    model.TotalMxn = item.CurrencyTypeId == 1 ? model.Total : (model.Total * item.UsdExchange) / item.MxnToUsdExchange;
-                    model.TotalUsd = model.Total * item.UsdExchange;
+                    ApplyOutstandingBalance(model, item, section1Item.Amount, invoicePayed, invoiceTotal);
+                    ApplyTaxesAndExchange(model, item);
 
                     Content.Add(model);
                 }
@@ -163,15 +133,7 @@
                         Comments = item.Comments
                     };
 
-                    // Same tax and currency derivation as for the outstanding row, applied to the
-                    // payment's share.
-                    model.Iva = model.SubTotal * item.IvaRate;
-                    model.OtherTaxes = model.SubTotal * item.OtherTaxesRate;
-                    model.Total = model.SubTotal + model.Iva + model.OtherTaxes;
-                    model.SubtotalMxn = item.CurrencyTypeId == 1 ? model.SubTotal : (model.SubTotal * item.UsdExchange) / item.MxnToUsdExchange;
-                    model.SubTotalUsd = model.SubTotal * item.UsdExchange;
-                    model.TotalMxn = item.CurrencyTypeId == 1 ? model.Total : (model.Total * item.UsdExchange) / item.MxnToUsdExchange;
-                    model.TotalUsd = model.Total * item.UsdExchange;
+                    ApplyTaxesAndExchange(model, item);
 
                     Content.Add(model);
                 }
@@ -215,31 +177,8 @@
                         Comments = item.Comments
                     };
 
-                    if (item.Status is InvoiceStatusEnum.CancelPending or InvoiceStatusEnum.CancelApproved or InvoiceStatusEnum.CancelRequested)
-                        model.Status = "EN CANCELACIÓN";
-                    else if (item.Status == InvoiceStatusEnum.Canceled)
-                        model.Status = "CANCELADO";
-                    else if (item.Payments.Count == 0)
-                    {
-                        model.SubTotal = section2Item.Amount;
-                        model.Status = "PENDIENTE";
-                    }
-                    else
-                    {
-                        // Unpaid fraction of the Section2 project amount, derived as in the
-                        // Section1 branch.
-                        decimal rate = 1 - invoicePayed / invoiceTotal;
-                        model.SubTotal = section2Item.Amount * rate;
-                        model.Status = "PENDIENTE PARCIAL";
-                    }
-
-                    model.Iva = model.SubTotal * item.IvaRate;
-                    model.OtherTaxes = model.SubTotal * item.OtherTaxesRate;
-                    model.Total = model.SubTotal + model.Iva + model.OtherTaxes;
-                    model.SubtotalMxn = item.CurrencyTypeId == 1 ? model.SubTotal : (model.SubTotal * item.UsdExchange) / item.MxnToUsdExchange;
-                    model.SubTotalUsd = model.SubTotal * item.UsdExchange;
-                    model.TotalMxn = item.CurrencyTypeId == 1 ? model.Total : (model.Total * item.UsdExchange) / item.MxnToUsdExchange;
-                    model.TotalUsd = model.Total * item.UsdExchange;
+                    ApplyOutstandingBalance(model, item, section2Item.Amount, invoicePayed, invoiceTotal);
+                    ApplyTaxesAndExchange(model, item);
 
                     Content.Add(model);
                 }
@@ -275,13 +214,7 @@
                         Comments = item.Comments
                     };
 
-                    model.Iva = model.SubTotal * item.IvaRate;
-                    model.OtherTaxes = model.SubTotal * item.OtherTaxesRate;
-                    model.Total = model.SubTotal + model.Iva + model.OtherTaxes;
-                    model.SubtotalMxn = item.CurrencyTypeId == 1 ? model.SubTotal : (model.SubTotal * item.UsdExchange) / item.MxnToUsdExchange;
-                    model.SubTotalUsd = model.SubTotal * item.UsdExchange;
-                    model.TotalMxn = item.CurrencyTypeId == 1 ? model.Total : (model.Total * item.UsdExchange) / item.MxnToUsdExchange;
-                    model.TotalUsd = model.Total * item.UsdExchange;
+                    ApplyTaxesAndExchange(model, item);
 
                     Content.Add(model);
                 }
@@ -299,4 +232,45 @@
             .ThenBy(x => x.PayDate ?? DateTime.Today.AddYears(50))
             .ThenBy(x => x.ProjectName)];
     }
+
+    /// <summary>
+    /// Sets Status and SubTotal of an outstanding row. Cancellation states are checked before the
+    /// payment state, so a cancelled or cancelling invoice gets that label, and no SubTotal, even
+    /// when it has partial payments. Otherwise the row carries the unpaid fraction of the project
+    /// amount: 250 paid of 1000 leaves 0.75, so a project amount of 400 gives SubTotal 300.
+    /// </summary>
+    private static void ApplyOutstandingBalance(ClientInvoiceReportItemDto model, ClientInvoiceMaster item, decimal projectAmount, decimal invoicePayed, decimal invoiceTotal)
+    {
+        if (item.Status is InvoiceStatusEnum.CancelPending or InvoiceStatusEnum.CancelApproved or InvoiceStatusEnum.CancelRequested)
+            model.Status = "EN CANCELACIÓN";
+        else if (item.Status == InvoiceStatusEnum.Canceled)
+            model.Status = "CANCELADO";
+        else if (item.Payments.Count == 0)
+        {
+            model.SubTotal = projectAmount;
+            model.Status = "PENDIENTE";
+        }
+        else
+        {
+            model.SubTotal = projectAmount * (1 - invoicePayed / invoiceTotal);
+            model.Status = "PENDIENTE PARCIAL";
+        }
+    }
+
+    /// <summary>
+    /// Derives taxes, totals and currency amounts from the row's SubTotal, which must be set first.
+    /// The Mxn fields keep the amount unchanged when CurrencyTypeId is 1; otherwise they multiply
+    /// by UsdExchange and divide by MxnToUsdExchange, as in 100 * 2 / 0.5 = 400. The Usd fields
+    /// multiply by UsdExchange alone.
+    /// </summary>
+    private static void ApplyTaxesAndExchange(ClientInvoiceReportItemDto model, ClientInvoiceMaster item)
+    {
+        model.Iva = model.SubTotal * item.IvaRate;
+        model.OtherTaxes = model.SubTotal * item.OtherTaxesRate;
+        model.Total = model.SubTotal + model.Iva + model.OtherTaxes;
+        model.SubtotalMxn = item.CurrencyTypeId == 1 ? model.SubTotal : (model.SubTotal * item.UsdExchange) / item.MxnToUsdExchange;
+        model.SubTotalUsd = model.SubTotal * item.UsdExchange;
+        model.TotalMxn = item.CurrencyTypeId == 1 ? model.Total : (model.Total * item.UsdExchange) / item.MxnToUsdExchange;
+        model.TotalUsd = model.Total * item.UsdExchange;
+    }
 }
